Closing the grading review window checks whether the drawing is going away only once, before waiting for pending review state to be published. If the drawing starts closing during that wait, the full cleanup still runs against a document that is no longer usable. If the publication itself fails, the cleanup is skipped altogether and the closed window keeps what it holds.

Cleanup should match the state of the document at the moment it runs, and a failed publication must not prevent it. Callers should still receive the publication error, now after cleanup has run.

RunWindowCloseCleanupAsync has two ways to clean up. RunDocumentCloseReferenceCleanup is the light one, for a document that is closing or has no database, and ExecuteWindowCloseCleanup is the full one, which goes through ApplicationThreadExecutor. The choice between them is made near the top, straight after _isCleaningUp is set, from DocumentManager.IsDocumentCloseOrShutdownInProgress and a null test on the active document's database.

The weakness is the distance between that decision and its use. After the test passes, the method awaits AwaitPendingStatePublishOnCancelAsync and then awaits the executor. Both are points where other work can run, including the user closing the drawing or the whole application. Nothing looks at the document again, so an answer that was right before the wait is applied after it.

Take a call with the defaults, waitForPendingStatePublish true and disposeIfWizard true. At the first test IsDocumentCloseOrShutdownInProgress is false and the database is there, so the method goes on to wait. During the wait the drawing begins to close and the property becomes true. Under the present lines ExecuteWindowCloseCleanup(true) is still what gets queued, although the same state a moment earlier would have led to RunDocumentCloseReferenceCleanup(true).

The second gap is in the same wait. If AwaitPendingStatePublishOnCancelAsync throws, say an InvalidOperationException, control leaves the block before the executor call. Neither cleanup path runs, yet _isCleaningUp has already been set to true, so the view model is left marked as cleaning up without having been cleaned. A document that disappears mid-publication is probably one of the likelier reasons for such a throw, so the two gaps can easily meet in one close.

For the first gap I want to ask the question again at the last sensible moment. The existing condition moves into a small private method, IsDocumentGoneForCleanup, so the early test and the later ones cannot drift apart. I keep it an instance method, because nothing is gained by making it static.

One repeat after the wait is not quite enough. The cleanup action is handed to the application thread and may sit behind other work, and that work could be the close itself. So RunCleanupForCurrentDocumentAsync tests once before the hand-off and once inside the action. The inner test is the one that really protects ExecuteWindowCloseCleanup, since it runs immediately before it on the same thread.

I considered keeping only the inner test, which would be shorter. The early path at the top, however, deliberately skips the application-thread step when the document is going away, and I do not know how the executor behaves once a shutdown is under way; it probably depends on the host still pumping work. Testing before the hand-off keeps that early-path behaviour, so a shutdown noticed during the wait does not have to rely on the executor at all.

For the failed publication, the obvious alternative is to put the cleanup in a finally around the wait. That works, but an exception from the cleanup would then hide the publication error without a trace, and an awaited branch inside a finally is harder to read. I prefer to catch the error, log it, run the cleanup and then rethrow it through ExceptionDispatchInfo, which preserves the original type and stack.

Swallowing the error is not acceptable. RunWindowCloseCleanupAsync is awaited by the submit code and by the focus and WebView state code, and it is also queued as a background task, so any of those may depend on learning that publication failed. With the InvalidOperationException from above, the caller still receives that same exception; what differs is that the matching cleanup has finished before it arrives. A cancellation is treated alike: it is caught, the cleanup runs, and the rethrown OperationCanceledException still ends the task as cancelled.

There is one consequence to accept. After a failed publication today, another close call could try the wait again, whereas now the first call has already cleaned up, and a later one probably finds the view model disposed. I think that is right for a window that is closing: the method's purpose is to release the window, and holding on to it in the hope of a second call is what leaves references behind.

If both the publication and the cleanup fail, the cleanup exception is the one that escapes, because it is thrown before the stored fault is rethrown. The publication error is in the log by then, so neither is lost. I do not want to build an AggregateException here, since that would give callers a type they do not get now.

The case where waitForPendingStatePublish is false needs no separate handling. There is no wait and no stored fault, but the hand-off to the application thread is still asynchronous, so the test inside the action matters there too. When the document stays open and publication succeeds, ExecuteWindowCloseCleanup runs once through the executor with the same disposeIfWizard value as before.

The completion message keeps its text but should say what happened, because it can now follow either path. I attach two values, ReferenceOnly and PublicationFailed. In the closing-drawing example they read true and false; in the failed publication with the drawing still open they read false and true. The header comment, the method summary and the remark above the early test also have to say that the document is looked at again, otherwise they would describe the old single decision.

A test should pin four cases: the document stays usable and the full path runs once; the document goes away during the wait and only the reference path runs; it goes away between the hand-off and the action, with the same outcome; and publication throws, where one cleanup path runs and the caller sees the original exception. Each should also check that disposeIfWizard arrives unchanged. DocumentManager and ApplicationThreadExecutor are called by type name here, so some seam for them probably has to be found before this can run outside the host.

@@ -4,14 +4,16 @@
  * and then asks RefreshUI to publish it. While it awaits, it uses _isUpdatingFromEvent and
  * _restoringEdgeHandles to keep overlapping edge and label events out. RunWindowCloseCleanupAsync
  * lets only one cleanup run at a time through a semaphore. When the document is closing it takes a
- * reference-only path; otherwise it waits for pending publication and runs the rest on the
- * application thread. RefreshUI re-runs itself on the WebView dispatcher when called off that
- * thread.
+ * reference-only path; otherwise it waits for pending publication, looks at the document again and
+ * runs the rest on the application thread, or falls back to the reference-only path if the document
+ * went away meanwhile. A failed publication is rethrown only after the cleanup has run. RefreshUI
+ * re-runs itself on the WebView dispatcher when called off that thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -103,7 +105,9 @@
     /// Runs close cleanup one caller at a time. A second call waits on the semaphore and then
     /// returns at once if the view model is disposed by then. waitForPendingStatePublish chooses
     /// whether pending state publication is awaited first, and disposeIfWizard is passed to
-    /// whichever cleanup path runs.
+    /// whichever cleanup path runs. The path is chosen from the state of the document when the
+    /// cleanup runs, not only when the call starts. If the publication fails, the cleanup still
+    /// runs and the publication exception is rethrown afterwards.
     /// </summary>
     internal async Task RunWindowCloseCleanupAsync(bool waitForPendingStatePublish = true, bool disposeIfWizard = true)
     {
@@ -120,8 +124,9 @@
 
             // When a document close or shutdown is under way, or there is no active database, only
             // references are released. The zoom teardown, the publication wait and the
-            // application-thread cleanup are all skipped.
-            if (DocumentManager.IsDocumentCloseOrShutdownInProgress || DocumentManager.ActiveDocument?.Database == null)
+            // application-thread cleanup are all skipped. The answer can change during the awaits
+            // below, so RunCleanupForCurrentDocumentAsync asks again before it picks a path.
+            if (IsDocumentGoneForCleanup())
             {
                 RunDocumentCloseReferenceCleanup(disposeIfWizard);
                 return;
@@ -145,27 +150,51 @@
                 ZoomHelpers.InvalidatePendingFocusOperations();
                 ReleaseTrimExtendFocusTracking();
 
+                // Holds a publication failure until the cleanup has run, so that the window is
+                // released first and the caller still sees the original exception.
+                ExceptionDispatchInfo publishFault = null;
+
                 if (waitForPendingStatePublish)
                 {
                     _logger.LogOperation(
                         "GradingFeatureLinesReviewViewModel.RunWindowCloseCleanup",
                         "Waiting for pending review state publication before close");
 
-                    await AwaitPendingStatePublishOnCancelAsync().ConfigureAwait(false);
-
-                    _logger.LogOperation(
-                        "GradingFeatureLinesReviewViewModel.RunWindowCloseCleanup",
-                        "Pending review state publication completed before close");
-                }
-
-                // Awaited through the executor so that ExecuteWindowCloseCleanup runs on the
-                // application thread even when the earlier await resumed elsewhere.
-                await ApplicationThreadExecutor.ExecuteAsync(
-                    new Action(() => ExecuteWindowCloseCleanup(disposeIfWizard))).ConfigureAwait(false);
+                    try
+                    {
+                        await AwaitPendingStatePublishOnCancelAsync().ConfigureAwait(false);
+
+                        _logger.LogOperation(
+                            "GradingFeatureLinesReviewViewModel.RunWindowCloseCleanup",
+                            "Pending review state publication completed before close");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged here as well as rethrown below, because an exception from the
+                        // cleanup itself would otherwise hide this one.
+                        publishFault = ExceptionDispatchInfo.Capture(ex);
+                        _logger.LogError(
+                            "GradingFeatureLinesReviewViewModel.RunWindowCloseCleanup",
+                            "Pending review state publication failed - continuing with close cleanup",
+                            ex);
+                    }
+                }
+
+                // The document may have started closing during the wait, so the cleanup path is
+                // chosen from its present state.
+                var referenceOnly = await RunCleanupForCurrentDocumentAsync(disposeIfWizard).ConfigureAwait(false);
 
                 _logger.LogOperation(
                     "GradingFeatureLinesReviewViewModel.RunWindowCloseCleanup",
-                    "Window close cleanup completed");
+                    "Window close cleanup completed",
+                    new Dictionary<string, object>
+                    {
+                        { "ReferenceOnly", referenceOnly },
+                        { "PublicationFailed", publishFault != null }
+                    });
+
+                // Keeps the type and stack of the publication failure for the caller.
+                publishFault?.Throw();
             }
             finally
             {
@@ -178,6 +207,53 @@
             // and any exception, still let the next waiting caller in.
             _windowCloseCleanupSemaphore.Release();
         }
+    }
+
+    /// <summary>
+    /// True when a document close or shutdown is under way, or there is no active database, so
+    /// that only references may be released.
+    /// </summary>
+    private bool IsDocumentGoneForCleanup()
+    {
+        return DocumentManager.IsDocumentCloseOrShutdownInProgress
+            || DocumentManager.ActiveDocument?.Database == null;
+    }
+
+    /// <summary>
+    /// Runs the cleanup path that fits the document as it is now. Returns true when only
+    /// references were released because the document was closing or gone, and false when the full
+    /// cleanup ran.
+    /// </summary>
+    private async Task<bool> RunCleanupForCurrentDocumentAsync(bool disposeIfWizard)
+    {
+        // Asked before the hand-off, so that a close noticed by now does not depend on the
+        // application thread still taking work.
+        if (IsDocumentGoneForCleanup())
+        {
+            RunDocumentCloseReferenceCleanup(disposeIfWizard);
+            return true;
+        }
+
+        var referenceOnly = false;
+
+        // Awaited through the executor so that ExecuteWindowCloseCleanup runs on the application
+        // thread even when an earlier await resumed elsewhere.
+        await ApplicationThreadExecutor.ExecuteAsync(
+            new Action(() =>
+            {
+                // Asked again here, because the close may have begun while this action was
+                // waiting for its turn on the application thread.
+                if (IsDocumentGoneForCleanup())
+                {
+                    referenceOnly = true;
+                    RunDocumentCloseReferenceCleanup(disposeIfWizard);
+                    return;
+                }
+
+                ExecuteWindowCloseCleanup(disposeIfWizard);
+            })).ConfigureAwait(false);
+
+        return referenceOnly;
     }
 
     /// <summary>
